A cell's approximate centre and its velocity depend on which way round its edges happen to be stored. When a cell's loop mixes edges stored along the clockwise direction with edges stored against it, some corners are counted twice and others are missed. The centre is then pulled to one side, and the motion of a missed corner is lost.

Both values should be averages over the same clockwise outline the cell already hands out: one corner per edge, plus every body for the velocity. The outline points themselves, their order and their counts must stay as they are.

The fault sits in two averages. `calculateCenterApprox` sums `edges[i].start.point` over all edges and divides by the edge count, and `calculateVelocity` takes `e.start.body.velocity` for each edge before adding the bodies. Both treat the stored start of an edge as the corner where that edge begins in the cell's loop. That is only so when the edge is stored in the direction in which the cell walks it.

`copyClockwisePointsTo` shows that the class knows better. It asks `isForward(i)` for every edge and writes `e.start.point` when the answer is yes and `e.end.point` when it is no, and it turns the body order round in the same way. So the outline is right while the two averages beside it use a simpler rule that does not agree with it.

An edge is shared by two cells, one on each side, and the two walk it in opposite directions. Whatever direction it is stored in suits one of them and not the other. A loop that mixes both kinds is therefore the normal case in a packed foam and no rarity. If all edges of a loop are stored the same way round, each stored start is still a different corner, which probably explains why the error is easy to overlook on a lone bubble.

Take a triangle with corners A (0,0), B (0,3) and C (3,0), clockwise in that order. Let the edges be stored A to B, C to B and C to A, so the middle one runs against the loop. The present lines collect the starts A, C and C. Their mean is (2,0), which lies on the side between C and A, and B has no say in it. Taking the clockwise start of each edge gives A, B and C, and the mean is (1,1), as it should be.

The velocity goes wrong in the same manner. In that triangle, with no bodies on the edges, let B move at (0,3) while A and C stand still. The present sum reads A, C and C and returns zero, so the cell seems to be at rest. With the right corners the sum is (0,3) over three points, which gives (0,1). Bodies along the edges dilute the error, since each of them is already counted once, but they do not remove it.

The smallest cure is to put the `isForward` choice into both loops. That would leave three methods that each have to know how a run along an edge is laid out, and two of them have already drifted from the rule. I prefer to state the walk once and let the outline and the averages all step along it. Then a later measure of the boundary cannot pick the wrong end without going out of its way.

The other ready route is to fill an array through `copyClockwisePointsTo` and average that. It does not serve the velocity, because the array holds positions only, and for the centre it cannot tell corners from bodies unless the `segs` array is filled as well. It also costs an array on each call. A small struct that holds its place in the loop gives position and velocity alike and allocates nothing on the heap.

So I add a private struct, `BoundaryWalk`, with three ways to move. `nextEdge` goes to the clockwise start corner of the next edge, `nextBody` goes on along the current edge, and `nextPoint` takes whichever of the two comes next. The corner that closes a run is left to the following edge, where it is the opening corner. That is the layout `copyClockwisePointsTo` writes today.

For the direction I let the walk ask `isForward` at every edge. It would be possible to carry the last corner along and compare the next edge with it, which saves some work when an edge has the cell on both sides. But then there would be two rules for direction, and they might differ on an odd loop. The outline has to stay exactly as it is, so the one existing judge keeps its job.

`copyClockwisePointsTo` has a detail that must survive: the target array may be too short. Now the corner is written only while `count < max`, the bodies stop at the same limit, and later edges still get their entry in `segs`, which is then 0. In the new form the outer loop runs over all edges regardless, and the inner loop writes only while there is room. With an array of two for an edge with three bodies, both forms write the corner and one body, set that entry to 2, and give 0 to the edges after it.

`getBoundaryPoints` can use the walk directly. At present it copies the whole outline into a temporary array only to pick every `step`-th point from it. Counting the points as they pass and keeping those where `i % step` is 0 selects the same ones. With seven points and a step of 3 these are numbers 0, 3 and 6, then the first one again, so four entries, which is what the size formula gives. The closing point can be read from `pts[0]`, because point 0 is always kept.

That method still sizes its result from `countBodies`, so the number of steps in a walk and that property must agree. They do: one per edge plus the bodies of the edge. I write that down on the property, since the name alone does not say that corners are included, and a mismatch would run past the end of the array.

Some edge cases need a word. A cell without edges keeps returning a zero vector from both averages, through the early return in one and the check on `count` in the other. An edge that has the cell on both sides is in the loop twice, so its corners may be passed more than once, and each pass counts. That matches the outline, and I say so in the comment on the centre instead of inventing a separate rule for unique corners.

A test should build the triangle above with one edge stored against the loop and expect (1,1) for the approximate centre and (0,1) for the velocity. It should then store the same edges the other way round and expect equal values. A second check should compare `getBoundaryPoints` at steps 1 and 3 with the points from `copyClockwisePointsTo`, and a third should pass an array that is too short together with `segs`. Any code tuned to the old skewed averages would see slightly different numbers. That still has to be checked, but the difference is the purpose of the work.

@@ -204,6 +204,96 @@
 		// boundary walk
 
 		/// <summary>
+		/// Steps along a cell's clockwise loop. The run of an edge is its clockwise start corner,
+		/// then its bodies in walking order; the corner that closes a run opens the next one.
+		/// Everything that reads the boundary point by point goes through here, so all of it agrees
+		/// on corners and order. The loop must not change during a walk.
+		/// </summary>
+		struct BoundaryWalk {
+			readonly Cell cell;
+			Edge edge;
+			int index;
+			int body; // -1 at the corner, else the body counted in walking order
+			int bodyCount;
+			bool forward;
+
+			internal BoundaryWalk(Cell cell) {
+				this.cell = cell;
+				edge = null;
+				index = -1;
+				body = -1;
+				bodyCount = 0;
+				forward = false;
+			}
+
+			/// <summary>
+			/// Index of the current edge in the cell's list; -1 before the first step.
+			/// </summary>
+			internal int edgeIndex {
+				get { return index; }
+			}
+
+			/// <summary>
+			/// Goes to the start corner of the next edge, leaving out what remains of this one.
+			/// </summary>
+			internal bool nextEdge() {
+				if (index + 1 >= cell.edges.Count) {
+					return false;
+				}
+				++index;
+				edge = cell.edges[index];
+				forward = cell.isForward(index);
+				bodyCount = edge.bodies.Count;
+				body = -1;
+				return true;
+			}
+
+			/// <summary>
+			/// Goes to the next body of the current edge; false at the end of its run.
+			/// </summary>
+			internal bool nextBody() {
+				if (body + 1 >= bodyCount) {
+					return false;
+				}
+				++body;
+				return true;
+			}
+
+			/// <summary>
+			/// Goes to the next point of the loop, corner or body.
+			/// </summary>
+			internal bool nextPoint() {
+				return nextBody() || nextEdge();
+			}
+
+			Vertex corner {
+				get { return forward ? edge.start : edge.end; }
+			}
+
+			int storedBody {
+				get { return forward ? body : bodyCount - 1 - body; }
+			}
+
+			internal Vector2 position {
+				get {
+					if (body < 0) {
+						return corner.point;
+					}
+					return edge.bodies[storedBody].position;
+				}
+			}
+
+			internal Vector2 velocity {
+				get {
+					if (body < 0) {
+						return corner.body.velocity;
+					}
+					return edge.bodies[storedBody].velocity;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Whether edges[index] is walked from start to end in this cell's clockwise loop. An edge
 		/// with this cell on both sides appears twice, once each way; continuity decides.
 		/// </summary>
@@ -230,6 +320,10 @@
 			return e.start == at;
 		}
 
+		/// <summary>
+		/// The number of points on the boundary: one corner per edge and the bodies of each edge,
+		/// as many as a BoundaryWalk has steps.
+		/// </summary>
 		public int countBodies {
 			get {
 				int n = 0;
@@ -247,15 +341,15 @@
 		public int copyClockwisePointsTo(Vector2[] pts, int[] segs = null) {
 			int count = 0;
 			int max = pts.Length;
-			for (int i = 0, n = edges.Count; i < n; ++i) {
-				var e = edges[i];
-				bool forward = isForward(i);
+			var walk = new BoundaryWalk(this);
+			while (walk.nextEdge()) {
+				int i = walk.edgeIndex;
 				int first = count;
-				if (count < max) pts[count++] = forward ? e.start.point : e.end.point;
-				var bodies = e.bodies;
-				int m = bodies.Count;
-				for (int j = 0; j < m && count < max; ++j) {
-					pts[count++] = bodies[forward ? j : m - 1 - j].position;
+				while (count < max) {
+					pts[count++] = walk.position;
+					if (!walk.nextBody()) {
+						break;
+					}
 				}
 				if (segs != null && i < segs.Length) {
 					segs[i] = count - first;
@@ -273,18 +367,19 @@
 				step = 1;
 			}
 			int total = countBodies;
-			var all = new Vector2[total];
-			copyClockwisePointsTo(all);
 			int count = total == 0 ? 0 : (total + step - 1) / step + 1;
 			if (pts == null || pts.Length != count) {
 				Array.Resize(ref pts, count);
 			}
 			int k = 0;
-			for (int i = 0; i < total; i += step) {
-				pts[k++] = all[i];
+			var walk = new BoundaryWalk(this);
+			for (int i = 0; walk.nextPoint(); ++i) {
+				if (i % step == 0) {
+					pts[k++] = walk.position;
+				}
 			}
 			if (total > 0) {
-				pts[k] = all[0];
+				pts[k] = pts[0];
 			}
 		}
 
@@ -333,7 +428,8 @@
 		}
 
 		/// <summary>
-		/// The mean of the corner points.
+		/// The mean of the corner points, one per edge of the clockwise loop, whichever way the
+		/// edges are stored. A corner that the loop passes twice counts twice.
 		/// </summary>
 		public Vector2 calculateCenterApprox() {
 			int n = edges.Count;
@@ -341,30 +437,28 @@
 				return Vector2.zero;
 			}
 			float x = 0, y = 0;
-			for (int i = 0; i < n; ++i) {
-				Vector2 p = edges[i].start.point;
+			var walk = new BoundaryWalk(this);
+			while (walk.nextEdge()) {
+				Vector2 p = walk.position;
 				x += p.x;
 				y += p.y;
 			}
 			return new Vector2(x / n, y / n);
 		}
 
+		/// <summary>
+		/// The mean velocity of the boundary points, corners and bodies alike, each taken once per
+		/// pass of the clockwise loop.
+		/// </summary>
 		public Vector2 calculateVelocity() {
 			float x = 0, y = 0;
 			int count = 0;
-			for (int i = 0, n = edges.Count; i < n; ++i) {
-				var e = edges[i];
-				Vector2 v = e.start.body.velocity;
+			var walk = new BoundaryWalk(this);
+			while (walk.nextPoint()) {
+				Vector2 v = walk.velocity;
 				x += v.x;
 				y += v.y;
 				count++;
-				var bodies = e.bodies;
-				for (int j = 0, m = bodies.Count; j < m; ++j) {
-					v = bodies[j].velocity;
-					x += v.x;
-					y += v.y;
-				}
-				count += bodies.Count;
 			}
 			return count == 0 ? Vector2.zero : new Vector2(x / count, y / count);
 		}
